Conditions can only be joined with "&&". Someone who writes "[&Core]==1 || [&Core]==2" gets no error: the text after the first "==" is compared as one literal, so the condition is silently false. Conditions should support "||" (binding weaker than "&&"), parentheses around a sub-condition, and a leading "!" that negates a bare term or a parenthesised condition. Operators inside square brackets should belong to the variable, not split the condition. Existing conditions built from "&&", "==", "!=" and bare terms, including values such as "C:\Program Files (x86)", must keep their results.

EvaluateCondition knows exactly one connective. It searches the remaining text for "&&", cuts there, trims the piece and repeats, and whatever is left becomes the last part. Each part is then a "==" comparison, a "!=" comparison or a bare term, and all of them have to hold. Anything else an author writes, such as "||", parentheses or a leading "!", is not rejected. It simply becomes part of an operand.

That makes the gap worse than a missing feature, because the wrong answer arrives quietly. Take "[&Core]==1 || [&Core]==2" while Core expands to "2". There is no "&&", so the whole text is one part, and the first "==" at index 7 splits it. The left side expands to "2" and the right side to "1 || 2==2". They differ, so the result is false. With Core at "1" the comparison is "1" against "1 || 1==2", which is false as well, so the condition can never hold.

Bare terms fail in the opposite direction. "[&Core] || [#C:\App]" with both placeholders expanding to "0" yields the text "0 || 0", which is neither empty nor "0", so it counts as true. "![&Core]" has the same flaw: it expands to something like "!0" and is true whatever the feature state is. Actions are gated by passing their query value to EvaluateCondition, so a mistake of this kind runs or skips an action without any hint.

I want to solve this by splitting the written text first and expanding afterwards, which is the order the present code already follows. Expanding the whole condition and then parsing the result looks simpler, but a property or environment value that happens to contain "||" or a parenthesis would then change the structure of the condition. Keeping the structure tied to what the author wrote avoids that entirely.

The shape follows from precedence. The outer step splits on "||" and holds when any alternative holds; each alternative is split on "&&" and goes through the existing loop. A part that is wholly enclosed in parentheses goes back to the outer step with its inner text. The existing comparison branches stay where they are, which keeps the risk for today's conditions small. The entry method keeps the null-or-empty shortcut and the two trace messages, so a nested group does not write trace lines of its own.

Parentheses need the most care, because they are ordinary characters in Windows paths. "[%ProgramFiles]==C:\Program Files (x86)" must remain a plain comparison. I therefore let a parenthesis open a group only at the start of a part, after optional spaces and "!" signs, and only when its matching partner is followed by the end of the text, "&&" or "||". In the path example the parenthesis stands in the middle of an operand, so it stays text. "(a)==(b)" also stays a comparison, because "==" follows the first closing parenthesis.

Negation has a similar overlap with "!=". A part such as "!=foo" compares an empty left side with "foo" today, and it should go on doing so. I strip the leading "!" signs into a separate term and use that term only for a group or a bare term. The search for "==" and "!=" still runs on the part as written, so a "!" in front of a comparison remains part of the left operand. Whoever wants to negate a comparison can put it in parentheses or use the other operator.

The scan also has to respect square brackets. Today "[#C:\R&&D]" is cut into "[#C:\R" and "D]". Neither is a complete placeholder, so both probably stay plain non-empty text, and the condition is true whether or not the folder exists. A "==" inside a folder name is split in the same way. Since every operator search now needs to step over placeholders anyway, I apply the rule to all four operators instead of only to the new one. Nested brackets are counted, so a placeholder built from another placeholder is skipped as a unit. An opening bracket without a partner is treated as a plain character, which leaves such text splitting at "&&" as it does now.

Evaluation stays complete. The present loop deliberately expands every placeholder even after a part has failed, and I keep that for alternatives by using the non-lazy "|=". Lazy alternatives would be cheaper, but a failing expansion in the second alternative would then surface only when the first one is false. The comment that explains this choice has to cover alternatives too.

Here is a combined example: "([&Core]==1 || [&Core]==2) && ![#C:\App]" with Core at "2" and no such path. Today the first part compares "(2" with "1 || 2==2)" and fails, so the whole condition is false. With the new rules the group splits into "2"=="1" and "2"=="2" and holds, the second part expands to "0" and is negated to true, and the condition is true. If the path exists, the negated part fails and the condition is false.

Empty pieces deserve a decision. A trailing "&&" leaves an empty last part, which is false today and remains so. I treat an empty alternative and an empty group the same way, which is why a group must go back to the splitting step and not to EvaluateCondition itself, where empty text means true. A negated unknown feature becomes true, since the feature expands to an empty string. That reads naturally as "not installed", and the comment next to that branch should say so.

Some texts do change meaning, and the documentation of EvaluateCondition needs to spell out the rules. A bare "(0)" or "!foo" counts as true today merely for being non-empty and becomes false. An operand that contains a literal "||" outside brackets is now divided there. I accept this because those characters are the requested syntax. The first two were constants that decided nothing, while the literal "||" is the one form that could have been meaningful, for instance when comparing a property with a separator.

One limit remains. Parentheses inside a group must pair up, because the matching partner is found by counting. If an author forgets the closing one, the opening parenthesis is plain text, exactly as it is today, and a bare term starting with it counts as true. Throwing would be stricter, but "(x86" is a legal operand at present, and I don't want a condition that evaluates today to start failing the setup.

Tests should pin precedence with "1 || 0 && 0" being true and "(1 || 0) && 0" being false, since bare digits need no stores behind them. They should cover "!0", "!!1" and "!(1==1)", the untouched "!=foo", a comparison whose right side ends in "(x86)", and an operator inside brackets. A round of pure "&&" conditions, including a trailing "&&", guards the old results. Finally, null and the empty string must still be true while "()" is false.

@@ -9,7 +9,7 @@
 namespace torneTec.SetupGen.Bootstrapper.DataStores
 {
    /// <summary>
-   /// Represents a class for pattern-variables.
+   /// Represents a class for pattern-variables and for the conditions built from them.
    /// </summary>
    public static class VariablePattern
    {
@@ -206,7 +206,7 @@
          else
          {
             // An unknown feature gives an empty string, which EvaluateCondition treats as false
-            // for a bare term.
+            // for a bare term and therefore as true for a negated one.
             replacement = string.Empty;
          }
 
@@ -420,8 +420,18 @@
       
       /// <summary>
       /// Evaluates or simplifies the given condition.
-      /// </summary>
-      /// <param name="condition">The condition to be evaluated.</param>
+      /// <para>Parts are combined with <c>&amp;&amp;</c> and <c>||</c>, where <c>&amp;&amp;</c>
+      /// binds tighter.</para>
+      /// <para>A part is a comparison with <c>==</c> or <c>!=</c>, a bare term, or a whole condition
+      /// in parentheses.</para>
+      /// <para>A leading <c>!</c> negates a bare term or a condition in parentheses. In front of a
+      /// comparison it is plain text of the left side.</para>
+      /// <para>Operators and parentheses inside square-brackets belong to the variable. A
+      /// parenthesis that does not enclose a whole part is plain text.</para>
+      /// </summary>
+      /// <param name="condition">The condition to be evaluated, for example
+      /// <c>([&amp;Core]==1 || [&amp;Core]==2) &amp;&amp; ![#C:\App]</c>.
+      /// <para><c>null</c> and the empty string count as true.</para></param>
       /// <returns>Logical evaluation of the string provided in.</returns>
       public static bool EvaluateCondition(string condition)
       {
@@ -433,44 +443,68 @@
             return true;
          }
 
+         bool result = EvaluateAlternatives(condition);
+
+         // Log and return condition result.
+         Logger.Instance.LogTraceMessage("Evaluated condition: \"{0}\", result: \"{1}\"", condition, result);
+         return result;
+      }
+
+      /// <summary>
+      /// Evaluates a condition that may consist of several alternatives combined with "||".
+      /// </summary>
+      /// <param name="condition">The condition or the content of a pair of parentheses.
+      /// <para>Unlike in <see cref="EvaluateCondition"/>, an empty string counts as false.</para></param>
+      /// <returns><c>true</c> if at least one alternative holds.</returns>
+      private static bool EvaluateAlternatives(string condition)
+      {
+         bool result = false;
+         foreach (string alternative in SplitCondition(condition, "||"))
+         {
+            result |= EvaluateParts(alternative);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Evaluates a single alternative, i.e., parts that are combined with "&amp;&amp;" only.
+      /// </summary>
+      /// <param name="condition">The alternative to be evaluated.</param>
+      /// <returns><c>true</c> if all parts hold.</returns>
+      private static bool EvaluateParts(string condition)
+      {
          // Prepare conditions list.
-         IList<string> conditions = new List<string>();
-         bool tmpResResult;
-         bool isPartial;
-         string partialCondition;
-         string rest = condition;
-         do
-         {
-            isPartial = false;
-            partialCondition = string.Empty;
-            // The condition is split only on "&&". There is no "||" and no grouping, and each part
-            // is trimmed.
-            int andPos = rest.IndexOf("&&");
-            if (-1 != andPos)
-            {
-               isPartial = true;
-               partialCondition = rest.Substring(0, andPos).Trim();
-               rest = rest.Substring(andPos + 2, rest.Length - (andPos + 2)).Trim();
-               conditions.Add(partialCondition);
-            }
-         }
-         while (isPartial);
-
-         // The text after the last "&&" (or the whole condition, when none is present) becomes the
-         // final part.
-         conditions.Add(rest);
+         IList<string> conditions = SplitCondition(condition, "&&");
          
          
          // Evaluate condition variables.
-         tmpResResult = true;
+         bool tmpResResult = true;
          foreach (string condi in conditions)
          {
             string left = string.Empty;
             string right = string.Empty;
-            int equalPos = condi.IndexOf("==");
-            int notEqualPos = condi.IndexOf("!=");
-
-            // "==" is tested before "!=", and only the first occurrence splits the part. For
+
+            // Every leading "!" toggles the result of a group or of a bare term.
+            bool negated = false;
+            string term = condi;
+            while (term.StartsWith("!", StringComparison.Ordinal))
+            {
+               negated = !negated;
+               term = term.Substring(1).TrimStart();
+            }
+
+            // A part that is enclosed in parentheses as a whole is a condition of its own.
+            if (term.StartsWith("(", StringComparison.Ordinal) && term.Length - 1 == FindGroupEnd(term, 0))
+            {
+               tmpResResult &= negated != EvaluateAlternatives(term.Substring(1, term.Length - 2));
+               continue;
+            }
+
+            // Comparisons use the part as written, so "!=foo" still compares an empty left side.
+            int equalPos = IndexOfOperator(condi, "==");
+            int notEqualPos = IndexOfOperator(condi, "!=");
+
+            // "==" is tested before "!=", and only the first one outside a placeholder splits it. For
             // example, "[&Core]==1 && [#C:\App]" is true when Core is being added and the path
             // exists.
             if (-1 != equalPos)
@@ -482,8 +516,8 @@
 
                left  = VariablePattern.ReplaceVariables(left);
                right = VariablePattern.ReplaceVariables(right);
-               // All parts are evaluated without short-circuiting, so every placeholder is
-               // expanded even after a part has already failed.
+               // All parts and alternatives are evaluated without short-circuiting, so every
+               // placeholder is expanded even after the result is already settled.
                tmpResResult &= left == right;
             }
             else if (-1 != notEqualPos)
@@ -497,21 +531,173 @@
             }
             else
             {
-               left = condi;
-
-               left = VariablePattern.ReplaceVariables(left).Trim();
-               // A bare term fails only when it expands to empty or "0". Any other text counts as
-               // true.
-               if (string.Empty == left || "0" == left)
-               {
-                  tmpResResult = false;
-               }
+               left = VariablePattern.ReplaceVariables(term).Trim();
+               // A bare term is false only when it expands to empty or "0". Any other text counts
+               // as true. A negation is applied afterwards.
+               bool termHolds = string.Empty != left && "0" != left;
+               tmpResResult &= termHolds != negated;
             }
          }
          
-         // Log and return condition result.
-         Logger.Instance.LogTraceMessage("Evaluated condition: \"{0}\", result: \"{1}\"", condition, tmpResResult);
          return tmpResResult;
+      }
+
+      /// <summary>
+      /// Splits a condition at the given operator.
+      /// <para>Operators inside of placeholders or groups do not split.</para>
+      /// </summary>
+      /// <param name="text">The condition to be split.</param>
+      /// <param name="splitOperator">Either "&amp;&amp;" or "||".</param>
+      /// <returns>The trimmed parts. This is the whole condition if the operator is not present.</returns>
+      private static IList<string> SplitCondition(string text, string splitOperator)
+      {
+         IList<string> parts = new List<string>();
+         int partStart = 0;
+         // Only a parenthesis at the start of a term can open a group. This keeps the one in
+         // "[Dir]==C:\Program Files (x86)" plain text.
+         bool atTermStart = true;
+         int pos = 0;
+         while (pos < text.Length)
+         {
+            char current = text[pos];
+            if ('[' == current)
+            {
+               pos = SkipPlaceholder(text, pos);
+               atTermStart = false;
+            }
+            else if (IsOperatorAt(text, pos, "&&") || IsOperatorAt(text, pos, "||"))
+            {
+               if (IsOperatorAt(text, pos, splitOperator))
+               {
+                  parts.Add(text.Substring(partStart, pos - partStart).Trim());
+                  partStart = pos + splitOperator.Length;
+               }
+               // Both operators have two characters, and a new term starts after either of them.
+               pos += 2;
+               atTermStart = true;
+            }
+            else if (atTermStart && '(' == current)
+            {
+               int groupEnd = FindGroupEnd(text, pos);
+               pos = (-1 == groupEnd ? pos : groupEnd) + 1;
+               atTermStart = false;
+            }
+            else
+            {
+               // White space and negations may precede a group.
+               if (!char.IsWhiteSpace(current) && '!' != current)
+               {
+                  atTermStart = false;
+               }
+               pos++;
+            }
+         }
+
+         // The text after the last operator becomes the final part.
+         parts.Add(text.Substring(partStart).Trim());
+         return parts;
+      }
+
+      /// <summary>
+      /// Searches the parenthesis that closes the group opened at the given position.
+      /// </summary>
+      /// <param name="text">The condition to be searched.</param>
+      /// <param name="groupStart">Position of the opening parenthesis.</param>
+      /// <returns>Position of the closing parenthesis, or -1 if there is none or if it is followed by
+      /// anything else than "&amp;&amp;", "||" or the end of the text.</returns>
+      private static int FindGroupEnd(string text, int groupStart)
+      {
+         int depth = 0;
+         int pos = groupStart;
+         while (pos < text.Length)
+         {
+            if ('[' == text[pos])
+            {
+               pos = SkipPlaceholder(text, pos);
+               continue;
+            }
+
+            if ('(' == text[pos])
+            {
+               depth++;
+            }
+            else if (')' == text[pos])
+            {
+               depth--;
+               if (0 == depth)
+               {
+                  // "(a)==(b)" is a comparison and not a group.
+                  string following = text.Substring(pos + 1).TrimStart();
+                  bool endsTerm = 0 == following.Length
+                     || IsOperatorAt(following, 0, "&&")
+                     || IsOperatorAt(following, 0, "||");
+                  return endsTerm ? pos : -1;
+               }
+            }
+            pos++;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Searches the first occurrence of an operator outside of placeholders.
+      /// </summary>
+      /// <param name="text">The text to be searched.</param>
+      /// <param name="searchOperator">The operator to search for.</param>
+      /// <returns>Position of the operator or -1 if it is not present.</returns>
+      private static int IndexOfOperator(string text, string searchOperator)
+      {
+         int pos = 0;
+         while (pos < text.Length)
+         {
+            if ('[' == text[pos])
+            {
+               pos = SkipPlaceholder(text, pos);
+            }
+            else if (IsOperatorAt(text, pos, searchOperator))
+            {
+               return pos;
+            }
+            else
+            {
+               pos++;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Checks if the given operator stands at the given position.
+      /// </summary>
+      private static bool IsOperatorAt(string text, int pos, string expectedOperator)
+      {
+         return 0 == string.CompareOrdinal(text, pos, expectedOperator, 0, expectedOperator.Length);
+      }
+
+      /// <summary>
+      /// Returns the position after the placeholder that starts at the given position.
+      /// <para>Nested placeholders are skipped as well. A bracket that is never closed is plain
+      /// text, so only the bracket itself is skipped.</para>
+      /// </summary>
+      private static int SkipPlaceholder(string text, int placeholderStart)
+      {
+         int depth = 0;
+         for (int pos = placeholderStart; pos < text.Length; pos++)
+         {
+            if ('[' == text[pos])
+            {
+               depth++;
+            }
+            else if (']' == text[pos])
+            {
+               depth--;
+               if (0 == depth)
+               {
+                  return pos + 1;
+               }
+            }
+         }
+         return placeholderStart + 1;
       }
    }
 }
